When a property attribute rejects a value, the returned ValidationResult carries only the localized message and leaves its member names empty. Code that validates a whole object then gets a list of translated texts and cannot tell which property each one belongs to. Failed results should also name the property that was checked, whenever the validation context knows it. For a check on a member of a reference DTO, that is the declaring property. Messages and successful results must stay as they are.

On failure the shared IsValid helper ends in `new ValidationResult(result)`, where `result` is the string from Caption.SerializeError. That constructor takes a message and nothing else, so MemberNames on the returned object is always empty. The only trace of the property is its caption, taken from Caption.GetString with the context's DisplayName and placed in the arguments under the property key. That caption is localized, so it is made for a person to read and is no stable key for code.

This matters most when an object is validated as a whole, for instance through Validator.TryValidateObject, which collects results in a flat list. With empty member names, a consumer can show the texts but cannot attach them to fields. The framework's own default for a ValidationAttribute that only overrides the boolean check does fill in the member name from the context, so attributes that go through this helper return less than a plain one would. The date, decimal, range, required and timestamp attributes all return what this helper gives them, so one correction here reaches them without touching their calls or the signature.

The value to use is ValidationContext.MemberName, not DisplayName. DisplayName can come from a display attribute and already feeds the caption lookup, whereas MemberName is the name the validator sets for the property under test. Take a property StartDate whose caption resolves to "Start date": today a bad value yields a message built around "Start date" and an empty MemberNames. Afterwards the message is the same and MemberNames holds the single entry "StartDate".

The reference DTO case needs a decision. There the caption gets `subProperty` appended, so the message points at a member inside the reference. I considered reporting a path such as "Owner.Name", or both names, but the context describes the declaring property, and model binders commonly compare the reported name with that property to decide which key an error goes under. A path or a second entry could move or duplicate errors for existing clients. So a failure on Owner with a sub-caption of "Name" still says "Owner Name" in its message, while MemberNames goes from empty to "Owner" alone. I write that down beside the code, because the difference between message and member name would otherwise look like an oversight.

A context may also be built by hand or for a whole type, with no MemberName set. In that case I return an empty array, which gives the same empty MemberNames as today, instead of a null or blank entry that a consumer would have to filter out. Falling back to DisplayName there would put display text into a field meant for identifiers, so I leave it out. The opening comment describes only the message, so it should mention the member name too, and the helper deserves a summary of what a failed result contains.

Tests should pin down four things: a failing property reports exactly its own name; a failing check with a DTO member still reports only the declaring property; a context without a member name yields no names; and the message text is identical to before in each case. It still has to be checked whether any consumer treats a result with empty member names as an object-level error, since property failures will no longer look like that.

@@ -3,6 +3,8 @@
  * shared error path for the property attributes. IsValid calls the attribute's own boolean
  * IsValid. On failure it gets the culture from the ValidationContext service provider, adds the
  * property caption to the placeholder arguments and serializes the caption into the message.
+ * The failed result also carries the name of the validated member, so that a caller which
+ * validates a whole object can match each message to its property.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +13,13 @@
 {
     public static class PropertyErrorUtility
     {
+        /// <summary>
+        /// Runs the attribute's boolean check and builds the localized error when it fails.
+        /// </summary>
+        /// <returns>
+        /// ValidationResult.Success, or a result with the serialized message and, when the
+        /// ValidationContext knows it, the name of the validated member.
+        /// </returns>
         internal static ValidationResult IsValid(this ValidationAttribute attribute, object value, ValidationContext validationContext, MelvaBex.Bcl.Resources.Caption caption, string propertyKey, Func<StringDictionary> getArgs = null, NamedReferenceDtoProperty? dtoProperty = null)
         {
             if (attribute.IsValid(value))
@@ -34,7 +43,24 @@
                 MelvaBex.Bcl.Resources.Caption.GetString(culture, validationContext.ObjectInstance,
                     validationContext.DisplayName) + subProperty);
             var result = MelvaBex.Bcl.Resources.Caption.SerializeError(culture, caption, args);
-            return new ValidationResult(result);
+            return new ValidationResult(result, GetFailedMemberNames(validationContext));
+        }
+        /// <summary>
+        /// Gets the member names to report with a failed check. The result is empty when the
+        /// ValidationContext has no member name, as for a context that describes a whole object.
+        /// </summary>
+        private static string[] GetFailedMemberNames(ValidationContext context)
+        {
+            // The display name is no substitute here: it is meant for the caption lookup and need
+            // not match any member.
+            if (string.IsNullOrEmpty(context.MemberName))
+            {
+                return new string[0];
+            }
+            // For a member of a reference DTO this is still the declaring property. Only the
+            // message mentions the inner member, so errors stay under the key of the property
+            // that carries the attribute.
+            return new[] { context.MemberName };
         }
         /// <summary>
         /// Throws InvalidOperationException when no MelvaBexCulture service was supplied to the
